Several loops that visit cards use a numeric position for nothing except fetching the same element again, sometimes five or six times per pass. This affects the memory step that spreads a forgotten card's bounds over its suit, the trash suit recount, and the gathering of card objects and of one player's cards. The repeated indexing hides which card is meant and makes a wrong index easy to miss. Make these loops read directly in terms of the card being visited, with results and visiting order unchanged. Loops that need the position itself can stay.

The loops in question all have the same shape: a counter runs from 0 to the length of a collection, and the body uses the counter only to reach into that collection. The position itself is never stored, compared or used to write into another array. The reader has to confirm at each mention that it is the same element as on the line before.

The worst case is the end of the memory step. The outer loop walks cardsCheckedSuit, and for each value above -1 it evaluates hand[cardsCheckedSuit[i]] four times, for the low count, the high count, the rank and the suit. The inner loop then runs a second counter j over hand and mentions hand[j] up to eight times. Two counters and a nested index sit side by side, and a slip from j to i would still compile, because both are plain ints.

I want the loop variable to be the thing being visited. For the outer loop that is an int, since cardsCheckedSuit holds positions in hand, with -1 where nothing is recorded. I call it cardIndex, test it against -1 as now, and only then fetch the card once as forgottenCard. The fetch has to stay inside the test, because hand[-1] would throw. For the inner loop the variable is simply the card.

The values stay the same. Suppose the forgotten card has rank 10, low count 3 and high count 1, and another unplayed card of that suit has rank 7, low count 5 and high count 0. The present lines see 10 > 7, lower the second card's low count to 3 and raise its high count to 1. The new lines make the same comparisons on the same object and end at 3 and 1. A card of rank 12 still hits the continue, and the forgotten card itself matches neither rank branch, so it is left alone.

I considered collapsing the nested conditions there, since the continue branch and the else-if amount to a single rank test. I leave that structure as it stands. The aim is to make the subject of each line obvious, and reshaping the branches at the same time would make it harder to check that nothing moved. The same restraint applies to the trash recount, where the test before assigning -1 could also be dropped but does no harm.

The trash recount has two passes over hand, and I keep them as two. The first marks a suit -1 when it holds an unplayed card with a bid value above 0 and counts such cards in BidsInSuit. The second counts unplayed cards only where the marker is not negative. Assuming the counters start at 0, take a hand with one bid and one unbid card in suit 1 and two unbid cards in suit 2, all unplayed. Both the present and the new form give -1 for suit 1 with one bid counted, and 2 for suit 2. Merging the passes would give the same answer whether or not the bid card comes first, but I only change how each pass names its card.

The last two places gather cards into lists. One takes each element of cardObjects and adds its PlayerCard component; the other keeps the entries of sortedCards whose owner is this player's ID. In the second, the element is already a PlayerCard, yet the code asks it for its PlayerCard component again. The list comes from GetSortedCards, which fills it with the result of that very lookup on each object, so the second lookup yields the same component and I add the card directly. A null entry would already fail on getOwnerID just before, so that case does not shift.

A foreach over a List throws if that list is changed during the walk, which an indexed loop tolerates. Here the loop adds to hand, the local list, while walking sortedCards, so the two do not interfere. The other loops walk arrays and only change properties of the cards, separate counter arrays or a separate list. On some older Unity compilers, foreach over a List can cost a small allocation, but this path is already building lists, so I accept that.

Loops where the number means something should keep their counter, for example where it is a suit, or where a position is saved for later. Turning those into foreach would need a separate counter and would read worse. An alternative everywhere would be to keep the for loops and assign a local at the top of each body, but that leaves a counter with no purpose beyond the assignment, so foreach is the more honest form.

Callers should notice nothing: signatures, order and results all hold, including for the scoring code that asks for GetHandSortedByIDs with sorting on. A useful test would set up the mixed hand above and pin the trash and bid counts, with the bid card placed both before and after its suit mate. A second could check that gathering returns only this player's cards. The memory step depends on random rolls, so pinning its spreading of bounds probably needs a fixed random seed.

@@ -355,35 +355,36 @@
 		// For each suit with a forgotten first card, every lower unplayed card of that suit gets
 		// its low count capped at, and its high count raised to, that card's values. Higher cards
 		// are skipped.
-		for (int i = 0; i < cardsCheckedSuit.Length;i++)
-		{
-			if ( cardsCheckedSuit[i] > -1)
-			{
-				lowCount = hand[cardsCheckedSuit[i]].getLowCount();
-				highCount = hand[cardsCheckedSuit[i]].getHighCount();
-				prevCard = hand[cardsCheckedSuit[i]].iRank;
-				currentSuit = hand[cardsCheckedSuit[i]].GetSuit;
+		foreach (int cardIndex in cardsCheckedSuit)
+		{
+			if (cardIndex > -1)
+			{
+				PlayerCard forgottenCard = hand[cardIndex];
+				lowCount = forgottenCard.getLowCount();
+				highCount = forgottenCard.getHighCount();
+				prevCard = forgottenCard.iRank;
+				currentSuit = forgottenCard.GetSuit;
 				
-				for (int j = 0; j < hand.Length; j++)
-				{
-					if (!hand[j].IsPlayed)
+				foreach (PlayerCard card in hand)
+				{
+					if (!card.IsPlayed)
 					{
 						
-						if (currentSuit == hand[j].GetSuit )
+						if (currentSuit == card.GetSuit )
 						{
-							if (hand[j].iRank > prevCard)
+							if (card.iRank > prevCard)
 							{
 								continue;
 							}
-							else if ( prevCard > hand[j].iRank)
+							else if ( prevCard > card.iRank)
 							{
-								if (hand[j].getLowCount() > lowCount)
+								if (card.getLowCount() > lowCount)
 								{
-									hand[j].SetLowCount(lowCount);
+									card.SetLowCount(lowCount);
 								}
-								if (hand[j].getHighCount() < highCount)
+								if (card.getHighCount() < highCount)
 								{
-									hand[j].SetHighCount(highCount);
+									card.SetHighCount(highCount);
 								}
 							}
 						}
@@ -689,28 +690,28 @@
 			this.BidsInSuit[i] = 0;
 		}
 
-		for (int i = 0; i < hand.Length; i++)
-		{
-			if (!hand[i].IsPlayed && hand[i].getPlayerBidValue() > 0)
-			{
-				if (TrashSuitCount[hand[i].GetSuit] != -1) 
-				{
-					TrashSuitCount[hand[i].GetSuit] = -1;
-				}
-
-				this.BidsInSuit[hand[i].GetSuit]++;
+		foreach (PlayerCard card in hand)
+		{
+			if (!card.IsPlayed && card.getPlayerBidValue() > 0)
+			{
+				if (TrashSuitCount[card.GetSuit] != -1) 
+				{
+					TrashSuitCount[card.GetSuit] = -1;
+				}
+
+				this.BidsInSuit[card.GetSuit]++;
 
 			}
 			
 		}
 		
-		for (int i = 0; i < hand.Length; i++)
+		foreach (PlayerCard card in hand)
 		{
 			// The -1 marker blocks counting, so a positive TrashSuitCount means the suit has
 			// unplayed cards and none of them are bid.
-			if (!hand[i].IsPlayed && TrashSuitCount[hand[i].GetSuit] >= 0)
-			{
-				TrashSuitCount[hand[i].GetSuit]++;
+			if (!card.IsPlayed && TrashSuitCount[card.GetSuit] >= 0)
+			{
+				TrashSuitCount[card.GetSuit]++;
 			}
 
 		
@@ -1558,9 +1559,9 @@
 		
 		List<PlayerCard> sortedCards = new List<PlayerCard>();
 		
-		for (int i = 0; i < cardObjects.Length; i++)
-		{
-			sortedCards.Add(cardObjects[i].GetComponent<PlayerCard>());
+		foreach (GameObject cardObject in cardObjects)
+		{
+			sortedCards.Add(cardObject.GetComponent<PlayerCard>());
 		}
 		
 		if (sort)
@@ -1598,11 +1599,11 @@
 		List<PlayerCard> sortedCards = (GetSortedCards(true));
 		List<PlayerCard> hand = new List<PlayerCard>();
 		
-		for (int i = 0; i < sortedCards.Count; i++)
-		{
-			if (sortedCards[i].getOwnerID() == ID)
-			{
-				hand.Add(sortedCards[i].GetComponent<PlayerCard>());
+		foreach (PlayerCard card in sortedCards)
+		{
+			if (card.getOwnerID() == ID)
+			{
+				hand.Add(card);
 			}
 		}
 
